The material tests look at stock too narrowly. The screw and steel cases each check one item in one warehouse, while the bearing and resin bookings check only posted numbers and serials. Nothing would show a booking that leaves stock untouched, takes it twice, or also draws on another item or warehouse. Every material test should state exactly which material stock moved and by how much, including the refused case, where nothing may move. A booking that takes two materials from two different warehouses should be covered as well. All existing checks stay.

These tests drive the materials screen and then look at what the stub server holds. Where they look at stock at all, they read one figure: the first test expects 4988 for M-SCREW in warehouse 02, and the picker test expects 497 for M-STEEL in 01. Each assertion is right about its own row and silent about every other row. Stock is where a wrong booking does lasting harm, so that silence is the weakness I want to remove.

The serial and batch cases are weaker still. After the bearing booking, the lines compare the posted serials BRG-0001 and BRG-0002 and then the serials still available. After the resin booking, they compare the posted batches as RES-2401:40 and RES-2402:30. None of these assertions reads the stock quantity. A server that marks serials as used but forgets to lower the bearing stock satisfies them.

The settings case has the same hole in a more interesting place. There, two bearings are booked without any picking, and the test counts four serials left available. The quantity on hand should fall by the same two, because the operator has consumed them whether or not anyone picked numbers. The refused case checks that no posting carries a positive material quantity, which says nothing directly about the stock rows themselves.

I could simply add more single-row checks with literal numbers. That needs a starting figure for each item, and it still only looks where the author thought of looking. What I want is a statement of the whole movement: these rows went down by these amounts, and no other material row changed. That calls for a picture of the stock before the session and a comparison after it.

The natural moment for the picture is ToMaterials. It already touches the shared store data before Run, and its result feeds the commands, so it is evaluated before any of them execute. Taking the snapshot there spares each test a line of its own. The cost is that ToMaterials can no longer be static, since it has to write to a field. The tests call it from instance methods with the same arguments, so their calls stay as they are. xUnit builds a fresh instance of the class per test, so the field cannot leak between tests.

There is one consequence for tests that run a second session on the same terminal. The second ToMaterials call replaces the snapshot, so a comparison made after it covers only the second session. I therefore put the bearing and resin comparisons right after the first session's posting checks, before the second stop. That rule belongs in a comment on the field, because a later author could otherwise place the comparison too late and wonder why the movement is empty.

For the comparison I work out the difference per item and warehouse, keep the rows where it is not zero, and compare that short list with the expected one. Comparing two complete stock tables would also be correct, but a failure would bury the interesting row among unchanged ones. With the differences, the failure names only what moved. Both sides are sorted, so the order in which a test lists its materials does not matter.

Rows that appear or vanish need care. If I walked only the earlier rows, a new row created by a booking would go unnoticed, and walking only the present rows would miss a deleted one. I take the union of both sets of keys and treat a missing row as zero. A row that appears with three pieces then shows up as a consumption of minus three, which no test expects.

I restrict the snapshot to items whose code begins with M-, the prefix carried by all the materials these tests book. Stopping an operation also reports a product quantity, and that probably raises the stock of the product on some operations. Product stock is not what these tests are about, and including it would tie them to rules they do not otherwise exercise. The prefix is a convention of the test data, so I state it in a comment next to the filter.

Take the screw booking. Today, if the server lowered M-SCREW in 02 from 5000 to 4988 and also took 12 pieces of M-BEARING, the 4988 check passes and nothing else in that test reads bearing stock. With the comparison in place, the expected list holds M-SCREW, 02, 12, while the actual list holds a second entry for M-BEARING, and the test fails. When the server behaves, the two lists are equal and the test passes as before.

Take the bearing booking next. If the server posts both serials but leaves the quantity alone, the present assertions are content. Afterwards the expected list is M-BEARING, 02, 2 and the actual list is empty, so the test fails. For the refused session it is the other way round: the expected list is empty, and any material movement at all breaks it. For resin, the two batches add up to 70, so 70 is the amount I expect to leave warehouse 02.

None of the existing cases books positive quantities of two materials from different warehouses in one go, so I also want a case for that. It adds M-STEEL from 01, gives it 3, gives M-SCREW in 02 a quantity of 12, and books. It should pin down both rows on the screen, both posted quantities and exactly two stock movements, one per warehouse. That guards against a server that applies a single warehouse to the whole posting. The existing literal checks on 4988 and 497 stay, because they also fix the starting figures.

@@ -17,12 +17,37 @@
 	// Consumed materials (J14), the material picker (J15) and the material serial and batch pickers (J16, J17).
 	public class MaterialTests
 	{
-		// Stop the operation with the product details skipped: Next goes on to Materials.
-		static string[] ToMaterials(Terminal t, string operation, string asset, int productQty, bool first = true)
+		// Material stock as it was when ToMaterials last ran. A second session replaces it, so
+		// what the first session consumed has to be checked before the second one starts.
+		Dictionary<(string Item, string Warehouse), decimal> stockBefore = new();
+
+		// Only item codes starting with M- are materials in the test data. Products are left out,
+		// because stopping an operation may move their stock as well.
+		static Dictionary<(string Item, string Warehouse), decimal> MaterialStock(Store s) =>
+			s.Data.Stock.Where(x => x.Item.StartsWith("M-")).ToDictionary(x => (x.Item, x.Warehouse), x => x.Quantity);
+
+		/// <summary>
+		/// Exactly the given quantities have left the stock since ToMaterials, and no other material
+		/// row has changed. Without quantities, nothing may have moved.
+		/// </summary>
+		void AssertConsumed(Terminal t, params (string Item, string Warehouse, decimal Quantity)[] consumed)
+		{
+			var stockNow = MaterialStock(t.Server.Store);
+			// The union also catches rows that the booking created or removed.
+			var changed = stockBefore.Keys.Union(stockNow.Keys)
+				.Select(k => (k.Item, k.Warehouse, Quantity: stockBefore.GetValueOrDefault(k) - stockNow.GetValueOrDefault(k)))
+				.Where(c => c.Quantity != 0);
+			Assert.Equal(consumed.OrderBy(c => c), changed.OrderBy(c => c));
+		}
+
+		// Stop the operation with the product details skipped: Next goes on to Materials. The
+		// material stock is remembered for AssertConsumed.
+		string[] ToMaterials(Terminal t, string operation, string asset, int productQty, bool first = true)
 		{
 			// The flag is set on the shared store data before Run, so it is already in effect when
 			// the stop commands run.
 			t.Server.Store.Data.Configuration.SkipProductSerialBatchQuantitiesScreen = true;
+			stockBefore = MaterialStock(t.Server.Store);
 			return t.Stop(operation, asset, productQty, first);
 		}
 
@@ -51,6 +76,8 @@
 			Assert.Equal(12, posted.Materials.Single(m => m.ItemCode == "M-SCREW").Quantity);
 			Assert.Equal(0, posted.Materials.Single(m => m.ItemCode == "M-BEARING").Quantity);
 			Assert.Equal(4988, Stock(t.Server.Store, "M-SCREW", "02"));
+			// The bearing posted with 0 leaves its stock alone.
+			AssertConsumed(t, ("M-SCREW", "02", 12));
 		}
 
 		[Fact]
@@ -80,6 +107,8 @@
 			Assert.True(output.LastIndexOf("MaterialsScreen") > output.LastIndexOf("MaterialSerialNumberPickerScreen"));
 			// No posting carries a positive material quantity; this session never runs Book.
 			Assert.DoesNotContain(t.Server.Store.Postings, p => p.Materials != null && p.Materials.Any(m => m.Quantity > 0));
+			// Nothing was booked, so no material stock may have moved.
+			AssertConsumed(t);
 		}
 
 		[Fact]
@@ -104,6 +133,8 @@
 			// The test counts the bearing serials left available in warehouse 02 after 2 bearings
 			// were booked without picking.
 			Assert.Equal(4, t.Server.Store.Data.Serials.Count(s => s.Item == "M-BEARING" && s.Warehouse == "02" && s.Available));
+			// The stock quantity falls by the same 2, although no serial was picked.
+			AssertConsumed(t, ("M-BEARING", "02", 2));
 		}
 
 		[Fact]
@@ -135,6 +166,25 @@
 			Assert.Equal(497, Stock(t.Server.Store, "M-STEEL", "01"));
 			// The added material is also written into the operation's material list on the server.
 			Assert.Contains(t.Server.Store.Data.Operations.Single(o => o.ID == "101-1").Materials, m => m.ItemCode == "M-STEEL");
+			AssertConsumed(t, ("M-STEEL", "01", 3));
+		}
+
+		[Fact]
+		public void BookingTakesEachMaterialFromItsOwnWarehouse()
+		{
+			using var t = new Terminal();
+			// M-STEEL is added from 01 and becomes Materials row 2, where it gets 3. The planned
+			// M-SCREW on row 1 comes from 02 and gets 12. Both go out with one booking.
+			string output = t.Run(ToMaterials(t, "101-1", null, 2).Concat(new[] { "pick TextItem", "type TextWarehouse 01", "item ListMaterials 2",
+				"item ListMaterials 2", "type TextQuantity 3", "click ButtonUpdate",
+				"item ListMaterials 1", "type TextQuantity 12", "click ButtonUpdate", "screen" }).Concat(Book).ToArray());
+			string materials = Last(output, "MaterialsScreen");
+			Assert.Contains("M-SCREW | Screw M6x20 | 12 of 16 pcs | Warehouse: 02", materials);
+			Assert.Contains("M-STEEL | Steel Sheet 2mm | 3 of 0 kg | Warehouse: 01", materials);
+			var posted = t.Server.Store.Postings.Last();
+			Assert.Equal(12, posted.Materials.Single(m => m.ItemCode == "M-SCREW").Quantity);
+			Assert.Equal(3, posted.Materials.Single(m => m.ItemCode == "M-STEEL").Quantity);
+			AssertConsumed(t, ("M-SCREW", "02", 12), ("M-STEEL", "01", 3));
 		}
 
 		[Fact]
@@ -160,6 +210,8 @@
 			Assert.Contains("M-BEARING | Ball Bearing 6204 | 2 of 4 pcs", Last(output, "MaterialsScreen"));
 			var bearing = t.Server.Store.Postings.Last().Materials.Single(m => m.ItemCode == "M-BEARING");
 			Assert.Equal(new[] { "BRG-0001", "BRG-0002" }, bearing.SerialBatchNumbers.Select(s => s.SerialBatchNumber).OrderBy(s => s));
+			// Two serials are two pieces of stock.
+			AssertConsumed(t, ("M-BEARING", "02", 2));
 			// Only BRG-0001 and BRG-0002 were posted, so the other four bearing serials in 02 stay
 			// available.
 			Assert.Equal(new[] { "BRG-0003", "BRG-0004", "BRG-0005", "BRG-0006" }, t.Server.Store.Data.Serials.Where(s => s.Item == "M-BEARING" && s.Warehouse == "02" && s.Available).Select(s => s.Number));
@@ -201,6 +253,8 @@
 			// The posted batches are 40 of RES-2401 and 20 + 10 = 30 of RES-2402, which together
 			// match the 70 kg booked.
 			Assert.Equal(new[] { "RES-2401:40", "RES-2402:30" }, resin.SerialBatchNumbers.Select(b => b.SerialBatchNumber + ":" + (int)b.Quantity).OrderBy(b => b));
+			// Both batches lie in 02, so its stock falls by their sum.
+			AssertConsumed(t, ("M-RESIN", "02", 70));
 
 			output = t.Run(ToMaterials(t, "102-0", "MC-MIXER-1", 5, false).Concat(new[] { "item ListMaterials 0",
 				"click ButtonSerialBatch", "screen", "type TextBatch RES-2402", "type TextBatchQuantity 12", "click ButtonAdd", "click ButtonNext", "screen" }).ToArray());
